The card test spawns the other player's WorldPlayer by re-sending its position only on frames whose number is a multiple of 15. If the polling does not land on those frames, the position is never sent and the test times out. If it polls twice in such a frame, the position is sent twice. The resend should instead follow the frames that have actually passed.

The card test, J38_J41, needs the game to spawn a WorldPlayer for player03 before it can select it. It does this inside a `play.Until` predicate. On each poll, if `UnityEngine.Time.frameCount % 15 == 0`, it calls `other.SendSync(2, 0, 3)`. It then checks `WorldPlayer[0..2].UserId` for the other player's id. The modulo ties sending to the absolute frame number, not to how much time has passed since the last send. That only works if the predicate is evaluated exactly once on every frame.

`Until` probably polls once per frame, but nothing in the test depends on that being so, and the test should not. Take a poll that skips frames with a stride of 15, starting on frame 7. It polls on frames 7, 22, 37 and so on, never hits a multiple of 15, and never sends. The other player then never appears and the test fails on its timeout, not on anything about the card. Now take a poll that runs twice in frame 30. It sends two sync packets in that frame. Even with one poll per frame, the first send waits up to 14 frames for no reason.

I want the resend based on elapsed frames. I remember the frame of the last send and send again once at least 15 frames have gone by since it. `sentAt` starts at -15, so the first poll (frameCount is never negative) sends at once. I avoid `int.MinValue` as the starting value because `frame - int.MinValue` would wrap to a negative number and block every send. With the new logic, polls on frames 7, 22, 37 send on each of them. Two polls in frame 30 send once, because the second sees a difference of 0. Polls on every frame send on frames 1, 16, 31 and so on, the same cadence as before, only shifted to start immediately.

I move the loop into a static helper next to `Row` and `Is`, which already wrap polling for the other tests. The helper returns the slot index and asserts that it was found. That keeps the card test's body focused on the card, and any later test that selects a world player can reuse it instead of copying the frame logic. I considered fixing it in place, but the state the loop needs (`shown`, `sentAt`) reads more clearly as locals of one named routine. The slot search stays as it is: the first three slots, checked with `Is`, so a missing slot counts as not found and polling continues. The `SendSync(2, 0, 3)` arguments and the 15-frame interval stay the same, so the server sees the same packets, only at a steadier rhythm.

Nothing else in the test changes. `shown` still feeds `call WorldPlayer[{shown}].OnSelectDown`, and the assertion that the player appears is still made, now inside the helper. The comment about re-sending every 15 frames moves with the logic and now says what the code does: it counts frames from the last send, not from the frame number.

@@ -56,6 +56,29 @@
         // been fetched.
         var shown = play.Until(() => Is(play, "UIFriendRowView.txtNameOnFindFriend", name));
         play.Do("wait 0.1");
+        return shown;
+    }
+
+    /// <summary>
+    /// The slot among the first three WorldPlayers that holds the other player, once the game has spawned it.
+    /// The other player re-sends its position every 15 frames, counted from its last send rather than by the
+    /// frame number, so a poll that skips frames or runs twice in one frame neither misses a send nor repeats one.
+    /// </summary>
+    static int FindWorldPlayer(Play play, OtherPlayer other)
+    {
+        var shown = -1;
+        var sentAt = -15;
+        Assert.True(play.Until(() =>
+        {
+            var frame = UnityEngine.Time.frameCount;
+            if (frame - sentAt >= 15)
+            {
+                other.SendSync(2, 0, 3);
+                sentAt = frame;
+            }
+            shown = Array.FindIndex(new[] { 0, 1, 2 }, i => Is(play, $"WorldPlayer[{i}].UserId", other.UserId));
+            return shown >= 0;
+        }));
         return shown;
     }
 
@@ -255,15 +278,8 @@
         // the world.
         var other = new OtherPlayer(play.Server, "player03").Enter("map-1");
         Assert.True(play.EnterWorld("player01"));
-        var shown = -1;
-        Assert.True(play.Until(() =>
-        {
-            // Every 15 frames the other player re-sends its position, so the game spawns its
-            // WorldPlayer. Each poll then looks for it in the first three WorldPlayer slots.
-            if (UnityEngine.Time.frameCount % 15 == 0) other.SendSync(2, 0, 3);
-            shown = Array.FindIndex(new[] { 0, 1, 2 }, i => Is(play, $"WorldPlayer[{i}].UserId", other.UserId));
-            return shown >= 0;
-        }));
+        // The other player keeps re-sending its position until the game spawns its WorldPlayer.
+        var shown = FindWorldPlayer(play, other);
         play.Do($"call WorldPlayer[{shown}].OnSelectDown");
         Assert.True(play.Until(() => Shown(play, "ProfileStranger.lstBtnStranger[0]")));
         play.Do("click ProfileStranger.lstBtnStranger[0]");
